The workflow tests change the example group's list of document types in three spots, each repeating the same content edit and the "//documentTypes" lookup. In the older-handler test, that change is also folded into the delegate that rebuilds the group container, which hides what the test varies. Setting a group's type list should read as one plain step, written once, with every existing check kept.

Several tests decide whether About us matches the example group by rewriting the text of the group's documentTypes element. In SendToPublishStartsNothingForATypeNoGroupNames it is set to "11000" through a lambda passed to Example.EditContent. In TheOlderHandlerStartsAWorkFlowUnderAGroupsNode it is set to "11000" as the last statement of a delegate that also rebuilds /root/WorkFlowGroups as a Groups element, and later to "11000,1000" through a second lambda. Each of the three spots repeats the same XPath string. If the element is ever renamed, all of them need the same fix. In the older-handler test, the one value the test is about sits at the end of an unrelated XML rebuild.

I want a small private static helper next to SendToPublish that takes the comma-separated list and does the content edit. The three spots then become one-line calls. In the older-handler test, the delegate is left to do only the container rebuild, and the type list is set straight after it. I could pass a whole XmlDocument action into a more general helper, since the file already uses EditContent that way, but that only moves the duplication around. The restartWorkFlow edit stays as it is because it touches a different element and appears only once.

Splitting the older-handler setup into two EditContent calls is the one behavioural point to check. The rebuild copies the children of WorkFlowGroups into Groups through InnerXml, so the group and its documentTypes element still exist afterwards. "//documentTypes" still finds that element, because the example has a single group. So the second edit writes the same value to the same element as the old in-delegate line did. EditContent probably saves and refreshes the content each time it runs, so two calls should leave the same cache as one. The comment above the delegate currently says the container is rebuilt "and" the types are set. I will reword it so it matches the two separate steps.

The values and assertions stay exactly as they are. With "11000", type 1000 is not an entry, so SendToPublish(Example.ABOUT) still returns null, both in the plain case and after the rebuild under the Groups node. With "11000,1000", 1000 is the second entry, so the page's type matches and the returned workflow's Group.Id still equals Example.GROUP. Before and after, the same three strings reach the same element, in the same order relative to each send to publish.

Nothing outside the test class refers to these private members, so the new helper is free to add. No assertion is dropped or loosened, and each test still pins down the same outcomes.

@@ -33,6 +33,13 @@
             return WorkFlow.GetWorkFlows(DocumentId).SingleOrDefault();
         }
 
+        private static void SetDocumentTypes(string DocumentTypes)
+        {
+            // The example has a single group, so the first documentTypes element is its list of
+            // type names, whatever element holds the group.
+            Example.EditContent(_Xml => _Xml.SelectSingleNode("//documentTypes").InnerText = DocumentTypes);
+        }
+
         [Fact]
         public void SendToPublishStartsTheWorkFlowOfAGroupNamingTheMasterType()
         {
@@ -54,7 +61,7 @@
             Assert.Null(SendToPublish(Example.REVIEW));
 
             // Type 1000 is no entry of "11000".
-            Example.EditContent(_Xml => _Xml.SelectSingleNode("//documentTypes").InnerText = "11000");
+            SetDocumentTypes("11000");
             Assert.Null(SendToPublish(Example.ABOUT));
         }
 
@@ -90,7 +97,7 @@
         public void TheOlderHandlerStartsAWorkFlowUnderAGroupsNode()
         {
             // The group container is rebuilt as a Groups element with id 1100 and the same
-            // children, and the group's document types are set so that the page's type is not
+            // children; then the group's document types are set so that the page's type is not
             // named.
             Example.EditContent(delegate (XmlDocument _Xml)
             {
@@ -100,13 +107,13 @@
                 _Groups.SetAttribute("nodeName", "WorkFlow");
                 _Groups.InnerXml = _WorkFlowGroups.InnerXml;
                 _Xml.DocumentElement.ReplaceChild(_Groups, _WorkFlowGroups);
-                _Xml.SelectSingleNode("//documentTypes").InnerText = "11000";
             });
+            SetDocumentTypes("11000");
             // With the page's type not named, no workflow starts.
             Assert.Null(SendToPublish(Example.ABOUT));
 
             // Adding 1000 as a second comma-separated entry makes the page's type match.
-            Example.EditContent(_Xml => _Xml.SelectSingleNode("//documentTypes").InnerText = "11000,1000");
+            SetDocumentTypes("11000,1000");
 
             // The newer handler then moves the open workflow on to toPublishState.
             Assert.Equal(Example.GROUP, SendToPublish(Example.ABOUT).Group.Id);
